The mission row gives the player almost no feedback. A matching catch only changes a digit in the count text. When the count reaches zero it reads "x0" in the same colour as before, and the time text looks the same with fifty seconds left as with two. In a busy scene all three are easy to miss. We want a counted catch to be noticeable, a fully caught count to look finished, and the closing seconds to look urgent while fish are still missing. Short missions must not look urgent from the start, and rows reused from the pool must start clean.

The row has three moments that matter to a player: a catch that counts, the catch that brings the count to zero, and the time running out. At present each is expressed only through text content. CheckMission decrements m_nLeftCount and calls UpdateCount, which writes "x" plus the number and nothing else. UpdateTime works out a whole-second value and, as its comment says, rewrites the text when that value changes. No line in these places touches colour or scale, so the row never changes its look, whatever the state of the mission.

The class already holds everything needed to do better. It knows exactly when a catch counts, because the guard in CheckMission filters out other fish, a stopped row and a count that is already zero. It also has the exact fractional time left on every running frame. So the feedback belongs here, and the public methods can keep their signatures. UIGamePanelMission attaches this component, then calls Set, CheckMission and MissionCompulete, and all of that keeps working without any change on its side.

For the catch I want a short pop: the count text jumps to 1.4 times its size and shrinks back over a quarter of a second. CheckMission only arms a timer, and Update moves the scale. I prefer that to a coroutine, because the row goes back to a pool and Update already is the place where time advances for it. One float is enough state, and a second catch during a pop simply sets the timer to its full length again, so rapid catches cannot stack the scale beyond 1.4.

For the zero count I turn the count text green in UpdateCount. The decision there depends on m_nLeftCount alone, so it is right whenever the text is right, with no separate flag to keep in step. The row stays up at zero, since CheckMission does nothing beyond the decrement and the text, and the finish notice probably arrives from the server a little later. Green tells the player that their part is done during that gap. It does not claim that the reward has been granted.

For the time text I want a flash on each second instead of a steady red, because a change catches the eye better than a state. The value nTime is the ceiling of m_fLeftTime, so nTime minus m_fLeftTime is zero when a new number appears and climbs towards one just before the next. Blending from red to the normal colour by that difference makes each number appear red and fade. The flash is locked to the digits for free, and no second clock is needed. A free-running blink would drift against the numbers.

The colour has to be set on every call of UpdateTime, outside the check on m_nLastShowTime, because it changes within a second while the text does not. The text check itself stays as it is. Writing a colour each frame has some cost, but it is one text element in one row, and I expect an assignment of an equal colour to be cheap outside the warning period.

A fixed ten-second threshold would be wrong for short missions: a mission of eight seconds would flash from its first frame and the signal would mean nothing. So the threshold is the smaller of ten seconds and a quarter of the full limit, rounded up. A 60-second mission warns for its last 10 seconds, a 12-second one for its last 3. I base it on mission_time_ and not on the time after the message delay. A message that arrives late really does leave less time, and such a row should be allowed to start already urgent.

Take a 60-second mission with two fish missing and 9.8 seconds left. The present lines show "10s" in the ordinary colour. With the new ones it is still "10s", but the colour is one fifth of the way from red to normal, so with white as the normal colour it is about (1, 0.2, 0.2). At 9.1 seconds the text is still "10s" and the colour is (1, 0.9, 0.9). At 10.5 seconds nTime is 11, above the threshold, and the colour is normal. If the count is already zero, all three moments give the normal colour, since there is nothing left to hurry for.

For the catch, take a count of 3 and a matching fish. Today the text goes from "x3" to "x2" at an unchanged scale. With the pop, the text changes in the same way, and after a frame of 0.05 seconds the timer stands at 0.2, which gives a factor of 1.32. Once 0.25 seconds have passed, the timer is clamped to zero and the factor is exactly 1, so no residue builds up over many catches. A non-matching fish returns at the guard before the timer is armed.

Pooling is the part that can go wrong. The last catch and the completion notice can come close together, so Finish may run in the middle of a pop, with the text enlarged and green. A timeout can likewise leave the time text partly red. I therefore record the look of both texts in CheckInit, before any feedback touches them, and restore it in Finish before FreeItemMission takes the object. Restoring before the return matters, because a freshly attached component on the same object would otherwise record a tinted colour as the normal one. Set restores as well, which covers a row given a new mission while it is still running.

The prefab's own scale and colours are the baseline, not a scale of one and white, so a designer's choices survive. The pop grows around the text's pivot, so it still has to be checked in the editor that the enlarged count does not cover the fish icon. Green and red should also be looked at against the row's background. The summary at the top of the class should mention the feedback and its reset, since that is now part of how a row ends.

A play-mode test should pin down a few things. A counted catch enlarges the count text and the scale returns exactly to its starting value, while another fish type leaves it alone. The count turns green at zero and not at one. The time colour is normal just above the threshold, red-tinted at or below it, and normal again at zero count. A 12-second mission is not tinted at 9.8 seconds. Most important, a row finished in mid-pop goes back to the pool with its original scale and both original colours.

@@ -4,6 +4,9 @@
  * running, Update counts the time down each frame, and CheckMission decrements the count for
  * matching catches. Timeout and MissionCompulete both end in Finish, which clears m_bRunning and
  * returns the GameObject to the pool; that flag gates every later call.
+ * Feedback: a counted catch pops the count text, a count of zero turns it green, and the time text
+ * flashes red in the closing seconds while fish are still missing. ResetFeedback restores the
+ * prefab's look, so a pooled row never carries it into the next mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,20 @@
     private int m_nLastShowTime = -1;
     private bool m_bRunning;
 
+    // The warning covers the last WARN_SECONDS, or the last WARN_PART of the limit if that is shorter.
+    private const int WARN_SECONDS = 10;
+    private const float WARN_PART = 0.25f;
+    private const float POP_TIME = 0.25f;
+    private const float POP_SCALE = 1.4f;
+    private static readonly Color s_colWarn = Color.red;
+    private static readonly Color s_colDone = Color.green;
+
+    private Color m_colCount;
+    private Color m_colTime;
+    private Vector3 m_v3CountScale;
+    private int m_nWarnTime;
+    private float m_fPopLeft;
+
     private void CheckInit()
     {
         if (m_bInited) return;
@@ -36,6 +53,11 @@
         m_txCount = transform.FindChild("TextCount").GetComponent<Text>();
         m_txTime = transform.FindChild("TextTime").GetComponent<Text>();
         m_CLGold = Util.AddChildListComponent(transform.FindChild("PanelGold").gameObject);
+
+        // The prefab's own look, recorded before any feedback touches it.
+        m_colCount = m_txCount.color;
+        m_colTime = m_txTime.color;
+        m_v3CountScale = m_txCount.transform.localScale;
     }
 
     /// <summary> 设置任务，限时扣除消息延迟 </summary>
@@ -46,6 +68,9 @@
         m_nLeftCount = SendMission.mission_bird_count_;
         m_fLeftTime = SendMission.mission_time_ - fMsgDelayTime;
         m_nLastShowTime = -1;
+        // Taken from the full limit: a late message may start the row already in the warning.
+        m_nWarnTime = Mathf.Min(WARN_SECONDS, Mathf.CeilToInt(SendMission.mission_time_ * WARN_PART));
+        ResetFeedback();
         m_bRunning = true;
         gameObject.SetActive(true);     // the pool hands the item out inactive
 
@@ -66,6 +91,7 @@
             return;
         }
         UpdateTime();
+        UpdatePop();
     }
 
     /// <summary> 捕获一条鱼，是任务鱼则剩余数减一 </summary>
@@ -75,6 +101,7 @@
         // goes below zero.
         if (!m_bRunning || nFishType != m_nFishType || m_nLeftCount <= 0) return;
         m_nLeftCount--;
+        m_fPopLeft = POP_TIME;      // a catch during a pop restarts it
         UpdateCount();
     }
 
@@ -96,17 +123,43 @@
     private void Finish()
     {
         m_bRunning = false;
+        ResetFeedback();
         GameObjPoolCtr.instance.FreeItemMission(gameObject);
     }
 
     private void UpdateCount()
     {
         m_txCount.text = "x" + m_nLeftCount;
+        m_txCount.color = m_nLeftCount > 0 ? m_colCount : s_colDone;
+    }
+
+    /// <summary> 捕获反馈：剩余数放大后逐渐恢复 </summary>
+    private void UpdatePop()
+    {
+        if (m_fPopLeft <= 0) return;
+        m_fPopLeft = Mathf.Max(0f, m_fPopLeft - Time.deltaTime);
+        // The factor is exactly 1 when the timer reaches zero, so the scale ends where it began.
+        float fScale = Mathf.Lerp(1f, POP_SCALE, m_fPopLeft / POP_TIME);
+        m_txCount.transform.localScale = m_v3CountScale * fScale;
+    }
+
+    /// <summary> 恢复预设的颜色和缩放 </summary>
+    private void ResetFeedback()
+    {
+        m_fPopLeft = 0f;
+        m_txCount.transform.localScale = m_v3CountScale;
+        m_txCount.color = m_colCount;
+        m_txTime.color = m_colTime;
     }
 
     private void UpdateTime()
     {
         int nTime = Mathf.CeilToInt(m_fLeftTime);
+        // Each new second appears in the warning colour and fades back until the next one. With
+        // nothing left to catch there is no warning.
+        bool bWarn = m_nLeftCount > 0 && nTime <= m_nWarnTime;
+        m_txTime.color = bWarn ? Color.Lerp(s_colWarn, m_colTime, nTime - m_fLeftTime) : m_colTime;
+
         // The text is rewritten only when the whole-second value changes; for example, 9.8 and 9.1
         // both show "10s", and 8.9 shows "9s".
         if (nTime != m_nLastShowTime)
